The URP set for an IO module folder hands out its files only as a bare list of URPs. When one file is named, nothing in that list says whether it is the IOM definition or the IO definition, and the file name built with its extension is discarded. Code that works through the folder therefore has to rebuild names and recheck flags itself. The set should report each named file together with what it is and its full file name, and should recognise a given file name regardless of case. Existing members must keep returning what they return today.

The set knows more about its files than it tells. While it is being built it decides which definition files exist, works out the name of each with its extension, and turns the combined path into a URP. After that only the URP and a flag survive. The name with its extension lives for the length of one nested call to string.Format and is then gone.

That loss shows in GetAllFileUrps. It adds IOMDefinition if HasIOMDefinition is true, then IODefinition if HasIODefinition is true, and returns a plain list of Urp. With two entries a caller can lean on the order. With one entry the position says nothing, because the IO definition moves to index 0 when the IOM definition is absent. The caller has to go back to the flags to learn what it was given.

Take an IOMDefinitionFile that is empty and an IODefinitionFile of "E". Under the present lines GetAllFileUrps returns one URP, for E.sqlite in the module folder. With "D" and an empty IO name it also returns one URP, this time for D.txt. The two results have the same shape, and neither carries a kind or a file name beside the URP.

The opposite question has no answer at all. Someone who holds the name of a file found in the module folder, say "d.TXT", cannot ask the set whether that is one of its definitions. They would have to append the extension to the configured name themselves and choose a comparison, which repeats knowledge that belongs here.

The cause is that each file is represented by two loose properties and a matching if block, and the same pair of checks appears again in GetAllFileUrps. There is no single thing that stands for one definition file. I want that thing to exist, so I introduce a small DefinitionFile type holding a Kind, a FileName and a Urp, with a DefinitionFileKind enum for the two kinds. Both are nested in the class, because they mean nothing without it and nesting avoids a clash with a name elsewhere in the namespace.

The set then keeps one list of these entries, and everything else reads from it. HasIOMDefinition becomes the question whether an entry of that kind exists, and IOMDefinition becomes that entry's URP or null. The IO pair works the same way. I prefer this to keeping the four stored properties beside the new list, since two records of the same fact can drift apart when a later change touches only one of them.

A lighter option would be a method that takes a URP and says which definition it is, by comparing it with the two properties. That depends on how Urp defines equality, which I would have to check, and it still would not give back the file name. Another option is to pull the name out of the URP afterwards, but that means parsing a path that was assembled from a name already in hand. Keeping the name at the moment it is formed is simpler and cannot disagree with the path.

Construction goes through one private helper, AddDefinitionFile, called first for the IOM definition and then for the IO definition. It returns early for a null or empty name, so an unnamed file stays absent as it does now. Otherwise it formats the name with the same culture, combines it with ioModulePath and asks urpHelper for the URP. The root URP is still created before either file, and the order of the calls to CreateUrp does not change.

The order of the two calls also fixes the order of the list, so GetAllFileUrps can simply walk it and still put the IOM definition first. It goes on building a fresh list for each call, so a caller that modifies its result harms nobody. The new GetDefinitionFiles follows the same rule by returning a copy of the internal list, and the entries themselves have private setters, which keeps the set fixed once it is built.

FindDefinitionFile compares the whole file name with its extension, ordinally and ignoring case. These names are identifiers rather than text for display, so a culture-sensitive comparison would be wrong for them. Ignoring case suits the Windows file systems this program probably runs on, where "D.txt" and "d.TXT" name the same file. Two entries can never match the same name, because one always ends in .txt and the other in .sqlite.

With "D" and "E" both named, FindDefinitionFile("d.TXT") returns the entry whose Kind is IOMDefinition and whose FileName is "D.txt", and FindDefinitionFile("E.sqlite") returns the IO entry. A bare "D" returns null, since it is not a file name in the folder. A null argument also returns null, because no stored name equals null. That fits a lookup whose ordinary negative answer is already null, so I add no exception for it.

One subtle case is worth keeping straight. Today HasIOMDefinition is set to true whenever the name is non-empty, whatever CreateUrp hands back. If I derived the flag from the URP being non-null, a helper returning null would flip it. I therefore test for the entry, not for its URP, so the flag still depends only on the name, as its comment says.

On compatibility, the helper that builds this set passes seven arguments to the constructor, and the signature stays as it is, so that call compiles and gets an equivalent object. The new members sit on the class only. Code that holds the set through IFCSIOModuleUrpSet will not see them until that interface grows too, which is a separate decision because there may be other implementers. The comment at the top of the source also has to mention the two new ways of asking, otherwise it would describe only part of what the set reports.

Tests should pin the four combinations of named and unnamed files, checking that the flags, the two URP properties, GetAllFileUrps and GetDefinitionFiles all agree. The case where only the IO definition is named matters most, since there the kind cannot be guessed from the position. Beyond that I would check a lookup in different case, a lookup without the extension, a lookup with null, and that clearing a returned list leaves the next call's result intact. A stub helper that records its paths would confirm that the root comes first, then the .txt path, then the .sqlite path.

@@ -3,7 +3,8 @@
  * from the project, station, iomName, iomNodeName and ioModuleName and creates the folder's root
  * URP. From the names in the given IOModuleDefinitionFile, it adds a .txt IOM definition URP and a
  * .sqlite IO definition URP. Everything is fixed at construction and there are no setters.
- * GetAllFileUrps reports only the files that were named.
+ * GetAllFileUrps reports only the files that were named. GetDefinitionFiles reports the same files
+ * with their kind and file name, and FindDefinitionFile looks one of them up by file name.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
@@ -21,6 +22,32 @@
     public class FCSIOModuleUrpSet : IFCSIOModuleUrpSet, IUrpSet
     {
         /// <summary>
+        /// 定義ファイルの種別を表します。
+        /// </summary>
+        public enum DefinitionFileKind
+        {
+            IOMDefinition,
+            IODefinition
+        }
+
+        /// <summary>
+        /// 定義ファイル1件の種別、拡張子付きファイル名、URPを保持します。
+        /// </summary>
+        public sealed class DefinitionFile
+        {
+            internal DefinitionFile(DefinitionFileKind kind, string fileName, Urp urp)
+            {
+                this.Kind = kind;
+                this.FileName = fileName;
+                this.Urp = urp;
+            }
+
+            public DefinitionFileKind Kind { get; private set; }
+            public string FileName { get; private set; }
+            public Urp Urp { get; private set; }
+        }
+
+        /// <summary>
         /// IOM定義ファイル名のフォーマットを保持します。
         /// </summary>
         private const string IOM_DEFINITION_FILE_NAME = "{0}.txt";
@@ -34,6 +61,12 @@
         /// IOモジュールフォルダのパス。
         /// </summary>
         private string ioModulePath;
+
+        /// <summary>
+        /// 名前が指定された定義ファイルのリスト。
+        /// </summary>
+        private readonly List<DefinitionFile> definitionFiles = new List<DefinitionFile>();
+
         /// <summary>
         /// 本クラスのrootとなるURPを取得します。
         /// </summary>
@@ -42,22 +75,22 @@
         /// <summary>
         /// True only when fileNames.IOMDefinitionFile was non-empty at construction.
         /// </summary>
-        public bool HasIOMDefinition { get; private set; }
+        public bool HasIOMDefinition { get { return this.FindByKind(DefinitionFileKind.IOMDefinition) != null; } }
 
         /// <summary>
         /// IOM定義ファイルに該当するURPを取得します。
         /// </summary>
-        public Urp IOMDefinition { get; private set; }
+        public Urp IOMDefinition { get { return this.GetUrpByKind(DefinitionFileKind.IOMDefinition); } }
 
         /// <summary>
         /// True only when fileNames.IODefinitionFile was non-empty at construction.
         /// </summary>
-        public bool HasIODefinition { get; private set; }
+        public bool HasIODefinition { get { return this.FindByKind(DefinitionFileKind.IODefinition) != null; } }
 
         /// <summary>
         /// IO定義ファイルに該当するURPを取得します。
         /// </summary>
-        public Urp IODefinition { get; private set; }
+        public Urp IODefinition { get { return this.GetUrpByKind(DefinitionFileKind.IODefinition); } }
 
         /// <summary>
         /// 本クラスが保持するすべてのファイルのURPを取得します。
@@ -69,17 +102,42 @@
             // is empty. The root folder URP is not included.
             IList<Urp> all = new List<Urp>();
 
-            if (this.HasIOMDefinition)
-            {
-                all.Add(this.IOMDefinition);
-            }
-
-            if (this.HasIODefinition)
-            {
-                all.Add(this.IODefinition);
+            foreach (DefinitionFile file in this.definitionFiles)
+            {
+                all.Add(file.Urp);
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// GetAllFileUrpsと同じ順序で、定義ファイルを種別とファイル名付きで取得します。
+        /// </summary>
+        /// <returns>定義ファイルのリスト。</returns>
+        public IList<DefinitionFile> GetDefinitionFiles()
+        {
+            return new List<DefinitionFile>(this.definitionFiles);
+        }
+
+        /// <summary>
+        /// ファイル名に一致する定義ファイルを取得します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="fileName">拡張子付きのファイル名。</param>
+        /// <returns>一致する定義ファイル。該当しない場合はnull。</returns>
+        public DefinitionFile FindDefinitionFile(string fileName)
+        {
+            return this.definitionFiles.Find(file => string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private DefinitionFile FindByKind(DefinitionFileKind kind)
+        {
+            return this.definitionFiles.Find(file => file.Kind == kind);
+        }
+
+        private Urp GetUrpByKind(DefinitionFileKind kind)
+        {
+            DefinitionFile file = this.FindByKind(kind);
+            return file == null ? null : file.Urp;
         }
 
         /// <summary>
@@ -132,26 +190,25 @@
 
             this.Root = urpHelper.CreateUrp(this.ioModulePath);
 
-            // Defaults are set first, so a null or empty name simply leaves its file absent.
-            this.IOMDefinition = null;
-            this.HasIOMDefinition = false;
-            this.IODefinition = null;
-            this.HasIODefinition = false;
-
-            if (!string.IsNullOrEmpty(fileNames.IOMDefinitionFile))
-            {
-                // An IOMDefinitionFile of "D" gives <module folder>/D.txt.
-                this.IOMDefinition = urpHelper.CreateUrp(PathExtension.Combine(this.ioModulePath, string.Format(CultureInfo.CurrentCulture, IOM_DEFINITION_FILE_NAME, fileNames.IOMDefinitionFile)));
-                this.HasIOMDefinition = true;
-            }
-
-            if (!string.IsNullOrEmpty(fileNames.IODefinitionFile))
-            {
-                // An IODefinitionFile of "E" gives <module folder>/E.sqlite. Both files sit
-                // directly in the module folder, not in a segment folder.
-                this.IODefinition = urpHelper.CreateUrp(PathExtension.Combine(this.ioModulePath, string.Format(CultureInfo.CurrentCulture, IO_DEFINITION_FILE_NAME, fileNames.IODefinitionFile)));
-                this.HasIODefinition = true;
-            }
+            // The files are reported in the order in which they are added here. An
+            // IOMDefinitionFile of "D" gives <module folder>/D.txt, and an IODefinitionFile of "E"
+            // gives <module folder>/E.sqlite.
+            this.AddDefinitionFile(DefinitionFileKind.IOMDefinition, IOM_DEFINITION_FILE_NAME, fileNames.IOMDefinitionFile, urpHelper);
+            this.AddDefinitionFile(DefinitionFileKind.IODefinition, IO_DEFINITION_FILE_NAME, fileNames.IODefinitionFile, urpHelper);
+        }
+
+        private void AddDefinitionFile(DefinitionFileKind kind, string nameFormat, string baseName, IUrpHelper urpHelper)
+        {
+            // A null or empty name simply leaves its file absent.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return;
+            }
+
+            // The file sits directly in the module folder, not in a segment folder.
+            string fileName = string.Format(CultureInfo.CurrentCulture, nameFormat, baseName);
+            Urp urp = urpHelper.CreateUrp(PathExtension.Combine(this.ioModulePath, fileName));
+            this.definitionFiles.Add(new DefinitionFile(kind, fileName, urp));
         }
     }
 }
